The native text entry points (log prefix, files root, log messages, localized text) can only be reached through raw byte arrays. Every caller has to encode strings itself, allocate an array of exactly the declared size, make sure a terminating zero fits, and decode replies by hand. A short array or a missing terminator is easy to get wrong and hard to notice. We want string-level entry points in this class that take and return ordinary strings and handle the sizing and termination consistently. The existing raw bindings should stay available and behave as they do today.

Each text-bearing function in this class is declared with a byte array and a SizeConst. That is 256 bytes for dll_set_log_prefix and dll_set_files_root, 1024 for dll_get_log_msg, and 4096 for lz_text. For a blittable byte[] the marshaler only pins the array and hands over a pointer, so SizeConst is a declaration and nothing more. Whatever the caller allocates is what native code gets. For an input string the array must be at least the declared size and must carry a zero byte where the text ends. For an output the caller has to find where the text stops and turn the bytes back into a string.

The one known caller routes strings through its own conversion helper and, for the log, stores the Int32 result of dll_get_log_msg as the message length. That works, but every new caller of these functions would have to repeat the same steps. None of the steps is specific to the caller, so they belong next to the declarations that fix the sizes.

I want four small managed methods: SetLogPrefix, SetFilesRoot, GetLogMessage and LzText. They sit on two private helpers. EncodeText allocates a zeroed array of the requested size and copies at most size - 1 bytes of the UTF-8 encoding into it, so the last byte stays zero. A null string becomes an all-zero buffer. DecodeText scans up to a limit, clamped to the array length, stops at the first zero byte, and decodes what comes before it as UTF-8.

I could instead expose the sizes as public constants and leave the encoding to callers. That would still leave termination and decoding repeated at every call site. Converting through a marshaled string type is another option, but it would change the existing extern signatures, which callers depend on. Adding managed methods leaves every extern declaration unchanged, so the current calls compile and behave as before.

UTF-8 is a choice. The caller's own helper may use a different encoding, and that path is untouched. Truncation at size - 1 bytes can cut a multi-byte sequence in half. When that happens the decoder yields a replacement character at the tail instead of failing, which I accept for log and path text. For GetLogMessage I follow the caller's reading of the return value as a length. A result of zero or less returns null, meaning there is no message. A positive result is clamped to 1024 before scanning, so a larger value cannot read past the array. The meaning of lz_text's return value is not documented here, so LzText ignores it and relies only on the terminator within 4096 bytes. The header comment, which describes the class as bindings only, also gains a sentence about these helpers.

Two examples. SetLogPrefix("[net] ") produces a 256-byte array whose first six bytes are the ASCII characters and whose remaining 250 are zero. A 300-character ASCII prefix copies the first 255 bytes, and index 255 stays zero. Today the same calls need the caller to build that array, and a 6-byte array from a plain encode would be passed as is. For GetLogMessage, if native code writes "hello" followed by zeros and returns 5, the result is "hello". If it returns 2000, the scan is limited to 1024 bytes and still ends at the first zero.

Nothing else in the class needs to change. The new code uses only System.Text.Encoding, System.Array and System.Math, so the only new import is System.Text. The helpers are private so the public surface grows only by the four string methods. Callers can adopt them one at a time.

Tests should cover four cases. An encoded buffer always has the declared length and a zero in its last byte. Strings longer than the limit are cut to size - 1 bytes. A null input yields an all-zero buffer. Decoding stops at the first zero and never reads past the array, even when the limit passed in exceeds it. A round trip of a short ASCII string through EncodeText and DecodeText should give back the original text.

@@ -3,9 +3,13 @@
  * through caller-allocated arrays, each with a fixed size declared in its signature, from 16 to
  * 4096 bytes. dll_create_session returns an Int32, and dll_bind_session takes an Int32 sessionId.
  * Boolean results are marshaled as 4-byte Win32 BOOL values.
+ * String helpers wrap the text entry points: they encode as UTF-8 into a zeroed array of the
+ * declared size, truncating so a terminating zero byte always fits, and decode replies up to the
+ * first zero byte.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal static class GameClientDll
 {
@@ -22,6 +26,30 @@
     public static extern void dll_set_files_root(
         [In][Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = 256)] byte[] config_cache_path
     );
+
+    /// <summary>
+    /// Encodes the string into a 256-byte array and passes it to the matching binding.
+    /// </summary>
+    public static void SetLogPrefix(string prefix)
+    {
+        dll_set_log_prefix(EncodeText(prefix, 256));
+    }
+
+    public static void SetFilesRoot(string path)
+    {
+        dll_set_files_root(EncodeText(path, 256));
+    }
+
+    private static byte[] EncodeText(string text, int size)
+    {
+        byte[] buff = new byte[size];
+        if (text != null)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            Array.Copy(bytes, buff, Math.Min(bytes.Length, size - 1));
+        }
+        return buff;
+    }
 
     /// <summary>
     /// The destination address is a 16-byte array, and both ports are unsigned 16-bit values, so
@@ -104,6 +132,27 @@
     );
 
     /// <summary>
+    /// Reads one log message as a string, or null when dll_get_log_msg returns zero or less.
+    /// </summary>
+    public static string GetLogMessage()
+    {
+        byte[] buff = new byte[1024];
+        int length = dll_get_log_msg(buff);
+        if (length <= 0)
+            return null;
+        return DecodeText(buff, length);
+    }
+
+    private static string DecodeText(byte[] buff, int limit)
+    {
+        int end = Math.Min(limit, buff.Length);
+        int n = 0;
+        while (n < end && buff[n] != 0)
+            n++;
+        return Encoding.UTF8.GetString(buff, 0, n);
+    }
+
+    /// <summary>
     /// dbc_typename and dbc_guid_id both take 16-byte type arrays and write into a 4096-byte output
     /// buffer, returning an Int32.
     /// </summary>
@@ -132,6 +181,16 @@
         [In][Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeConst = 4096)] byte[] buff);
 
     /// <summary>
+    /// Calls lz_text with a 4096-byte buffer and returns the text up to the first zero byte.
+    /// </summary>
+    public static string LzText(UInt32 guid, UInt32 locale)
+    {
+        byte[] buff = new byte[4096];
+        lz_text(guid, locale, buff);
+        return DecodeText(buff, buff.Length);
+    }
+
+    /// <summary>
     /// Takes a 2048-byte buffer and returns an unsigned 32-bit value.
     /// </summary>
     [DllImport("GameClient")]
